When import from the second tracker database is switched on but its database name is blank, or it has no server connection, saving quietly stores the import as off. Nothing in the settings view model says so: its flag still reads true, and the user later finds that nothing is imported.

The view model should offer the settings page a readable explanation that says what is missing and what saving will do. It should stay current as the flag, name or connection changes. What gets saved must stay exactly as it is today.

The weak spot is the last check in GetModel. When SideDatabaseName is blank or whitespace, or the model's connection is null, it sets model.EnableImportFromSideTracker to false and goes on. The comment above it admits that the view model property still reads true. So the user's choice is overruled at the moment of saving, and the only trace of that is a comment in the source.

The fallback itself is sensible. An import with no database name has nothing to open, and storing it as enabled would only move the failure to a later and more confusing place. What is missing is the explanation, so I keep the saved result and make the reason available before the user saves, while it can still be put right.

I add a read-only string property, SideTrackerError, that is null when there is nothing to say and otherwise holds a full sentence. It names the missing piece, tells the user to choose a database, and warns that the import will otherwise be saved as switched off. Next to it, HasSideTrackerError gives a view a plain boolean for showing or hiding the text. Both are additions, so existing bindings and callers are unaffected.

Throwing from GetModel is the obvious alternative, and I reject it. Today a blank name still gives a saved model, and an exception there would take the rest of the auto-import settings down with it. Popping up a message box while saving is no better: it puts user interaction into a method whose job is copying values, and it speaks only after the decision has been made. Switching the view model's own flag off would hide the problem again, and would also disable ChangeSideDatabaseCommand, since CanChangeSideDatabase returns that same flag.

The rule should live in one place. If the message had its own copy of the conditions, the two could drift apart until the page promised one thing and the save did another. GetModel therefore asks HasSideTrackerError instead of testing the name and connection itself. The property reads the view model's connection where the old check read the model's, but the check runs after the copy, so the two agree on whether a connection exists.

There is one difference in shape: the new property is null whenever EnableImportFromSideTracker is false, while the old check ran regardless. That does not alter the result. If the user has the import off, the model already carries false by the time the check is reached, and writing false again achieved nothing. Staying silent in that case matters for the page, because nobody wants a complaint about a feature they have not turned on.

Take the flag true, the name "" and a fresh ServerConnection. Under the present lines the model ends up with false and the view model says nothing. Under the new lines the model still ends up with false, but SideTrackerError reads "Import from the second tracker database needs a database name. Choose a database, otherwise the import will be saved as switched off." A name of three spaces gives the same text, since the blank test is still IsNullOrWhiteSpace. With the name "Hands" and the same connection, the property is null and the flag is saved as true, as now.

Keeping the message current takes a little care, because it depends on three values. The setters for the flag and the name can announce it themselves, and they do so after their own notification. SideServerConnection is a public plain field, so assigning it raises nothing. Turning it into a property would be tidier, but other files may rely on it being a field, so I leave it alone and announce the message explicitly after the two assignments made in this class. The field's comment now says that this is needed.

The dialog path shows why that explicit announcement is not redundant. Suppose the result carries the name "Hands" and a null connection, while the previous connection was a real one. The name setter runs first, and a bound view that rereads the message then finds a name and the old connection, so the warning disappears. Only after the connection is assigned does the state become incomplete, and without a second announcement the view would go on showing no warning. SetModel has the same ordering, which is why it announces once more at its end.

When both pieces are missing I want the sentence to name both, so the user does not fix one and then get told about the other. The three cases share one sentence, with only the missing part varying. The text is plain English inside the property; if the program keeps its user-facing strings in a resource table, that still has to be checked and the sentence moved there.

The view model can only offer the text. The settings page probably needs a text element bound to SideTrackerError before anyone sees it, and that belongs with the page's markup. The extra notifications should be harmless until then, because RaisePropertyChanged already fires for the flag and the name at the same moments. I leave ResetSideTrackerService and its position before the check as they are, since changing when the service is reset is a separate question.

A test should pin the message as null with the flag off and a blank name, null with the flag on and both values present, and naming the right piece for a blank name, a null connection, and both together. It should confirm that GetModel stores false in exactly the cases where a message exists with the flag on. Finally, it should listen for property changes and check that SideTrackerError is announced when the flag or the name changes, and after a dialog result has replaced the connection.

@@ -5,6 +5,7 @@
  * turning those view models into plain paths again. The three side-tracker values are copied as a
  * group, and the model's side tracker service is reset only when one of them changed.
  * ChangeSideDatabaseCommand lets the user pick a new database name and connection.
+ * SideTrackerError explains, before saving, why an enabled side import would be saved as disabled.
  */
 using ZenreVex.Common.UndoRedo.Interfaces;
 using Common;
@@ -21,6 +22,8 @@
         /// <summary>
         /// A plain field, so assigning it raises no property change. After SetModel it is never
         /// null, because a null connection in the model is replaced by a new one.
+        /// SideTrackerError depends on it, so code in this class that assigns it also calls
+        /// RaiseSideTrackerErrorChanged.
         /// </summary>
         public ServerConnection SideServerConnection;
         #endregion
@@ -45,6 +48,8 @@
             // Falling back to an empty connection gives the dialog and the Equals check below an
             // object instead of null.
             SideServerConnection = model.SideServerConnection ?? new ServerConnection();
+            // The setters above ran before the connection was in place.
+            RaiseSideTrackerErrorChanged();
         }
         public override ConfigAutoImport GetModel(ConfigAutoImport model)
         {
@@ -65,10 +70,10 @@
                 model.ResetSideTrackerService();
             }
 
-            // This check runs after the copy above, so it overrides the enabled flag. A blank or
-            // whitespace name saves import as disabled, even though the view model property still
-            // reads true.
-            if(string.IsNullOrWhiteSpace(SideDatabaseName) || model.SideServerConnection == null)
+            // This check runs after the copy above, so it overrides the enabled flag. An incomplete
+            // side database saves import as disabled, even though the view model property still
+            // reads true. SideTrackerError holds the reason for the user.
+            if (HasSideTrackerError)
             {
                 model.EnableImportFromSideTracker = false;
             }
@@ -96,12 +101,57 @@
         public bool EnableImportFromSideTracker
         {
             get { return _enableImportFromSideTracker; }
-            set { _enableImportFromSideTracker = value; RaisePropertyChanged("EnableImportFromSideTracker"); }
+            set
+            {
+                _enableImportFromSideTracker = value;
+                RaisePropertyChanged("EnableImportFromSideTracker");
+                RaiseSideTrackerErrorChanged();
+            }
         }
         public string SideDatabaseName
         {
             get { return _sideDatabaseName; }
-            set { _sideDatabaseName = value; RaisePropertyChanged("SideDatabaseName"); }
+            set
+            {
+                _sideDatabaseName = value;
+                RaisePropertyChanged("SideDatabaseName");
+                RaiseSideTrackerErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing when the side import is enabled but would be saved as
+        /// disabled. Null when nothing is missing or the import is switched off anyway.
+        /// </summary>
+        public string SideTrackerError
+        {
+            get
+            {
+                if (!EnableImportFromSideTracker)
+                    return null;
+
+                bool nameMissing = string.IsNullOrWhiteSpace(SideDatabaseName);
+                bool connectionMissing = SideServerConnection == null;
+                if (!nameMissing && !connectionMissing)
+                    return null;
+
+                string missing;
+                if (nameMissing && connectionMissing)
+                    missing = "a database name and a server connection";
+                else if (nameMissing)
+                    missing = "a database name";
+                else
+                    missing = "a server connection";
+
+                return string.Format("Import from the second tracker database needs {0}. Choose a database, otherwise the import will be saved as switched off.", missing);
+            }
+        }
+        /// <summary>
+        /// True while SideTrackerError holds a message, so a view can show or hide it.
+        /// </summary>
+        public bool HasSideTrackerError
+        {
+            get { return SideTrackerError != null; }
         }
 
 
@@ -127,11 +177,18 @@
             {
                 SideDatabaseName = result.DatabaseName;
                 SideServerConnection = result.ServerConnection;
+                // The name setter announced the error while the old connection was still set.
+                RaiseSideTrackerErrorChanged();
             }
         }
         private bool CanChangeSideDatabase()
         {
             return EnableImportFromSideTracker;
+        }
+        private void RaiseSideTrackerErrorChanged()
+        {
+            RaisePropertyChanged("SideTrackerError");
+            RaisePropertyChanged("HasSideTrackerError");
         }
         #endregion
 
